The options dialog only recognises a control when its runtime type is exactly CheckBox, TextBox, ComboBox or NumericUpDown. A tagged option control whose class derives from one of these is skipped entirely. Reading the options records an empty string for it, and loading options never fills it. Any dialog that uses a customised text box or combo box therefore silently loses that option. Controls that are or derive from the four supported types should be read and filled in the same way, and controls of other types should behave as they do today.

Both directions of the option transfer decide how to treat a control with a switch over `GetType().ToString()`. In `searchControlForDisplay` the switch runs on `con.GetType().ToString()` once the tag matches the entry key. In `searchParameterForControl` it runs on `parentControl.GetType().ToString()` for every tagged control. The case labels are the four full names "System.Windows.Forms.CheckBox", "System.Windows.Forms.TextBox", "System.Windows.Forms.ComboBox" and "System.Windows.Forms.NumericUpDown". `GetType()` returns the most derived type, so an instance of any subclass reports its own name, and neither switch has a matching case.

The doc comment above `searchControlForDisplay` states this outright: types are matched by exact type name, so subclasses are skipped. The comment records the limitation but doesn't justify it. Nothing in the case bodies depends on the exact type. They cast to `CheckBox`, `TextBox`, `ComboBox` or `NumericUpDown` and use `Checked`, `Text`, `ValueMember`, `SelectedValue`, `SelectedItem` and `Value`, and all of these behave the same on a derived instance.

The effect is worse than a missing feature because the two directions fail differently. Take a tagged control whose class derives from TextBox, with tag "Port" and text "8080". On the read path, the key is added up front with an empty value, the switch finds no case, and `val` stays `string.Empty`. The table then holds "Port" with "". On the display path, an entry "Port" with "8080" matches the tag, the switch again finds no case, and the text box keeps whatever it had. The tag match also stops the descent into its children. So the option is never shown, and every save overwrites the stored value with an empty string. A derived CheckBox loaded with "ja" stays unchecked and is saved back as "" rather than "True" or "False".

I want the dispatch to ask which supported type the control is or derives from. There are two ways to do that. The first rewrites both switches as chains of `is` tests. The second keeps both switches and their case bodies as they stand and swaps only the expression they switch on. The chain rewrite would touch every line of both switches, including the CheckBox text rules and the ComboBox ValueMember branch. It adds churn and the risk of mistakes in bodies that already work. The second way keeps each case body as it is, so I prefer it.

So I add a small private static helper, `optionControlTypeName`. It tests the control with `is` against CheckBox, TextBox, ComboBox and NumericUpDown in turn. For the first match it returns the `ToString()` of that `typeof`, which is exactly the full name used in the case labels. Otherwise it returns `control.GetType().ToString()` as before. Both switches then switch on `optionControlTypeName(con)` and `optionControlTypeName(parentControl)`. The casts inside the cases already succeed for derived instances, so nothing else in the bodies needs to change.

The order of the `is` tests does not matter, because none of the four types derives from another. CheckBox comes from ButtonBase, TextBox from TextBoxBase, ComboBox from ListControl and NumericUpDown from UpDownBase. A control can therefore match at most one test. For any other control the helper returns the same string the switches saw before. A control such as a Label, Panel or RadioButton still falls through every case, so the read path still records an empty string for it and the display path still leaves it alone.

I am deliberately not widening support to the base classes. MaskedTextBox and RichTextBox derive from TextBoxBase, not from TextBox. DomainUpDown is an UpDownBase but not a NumericUpDown, and RadioButton is a ButtonBase but not a CheckBox. These stay unsupported as today. Treating them as supported would change what existing dialogs store for such controls. That is a separate decision and not part of fixing the subclass gap.

Under the new code the earlier examples change. For the derived text box tagged "Port", reading now takes the TextBox case and stores "8080", and loading "8080" now sets its Text. For a derived CheckBox, loading "ja" or "TRUE" checks it and any other value unchecks it, because the existing ToUpper comparison now runs for it. Reading it then stores "True" or "False". A plain TextBox, CheckBox, ComboBox or NumericUpDown gives exactly the same results as before, because the helper returns the same name `GetType().ToString()` did.

The recursion rules do not change. In `searchControlForDisplay`, a control whose tag matches is still filled and not descended into, and other controls with children are still searched. In `searchParameterForControl`, tagged controls are still read and untagged ones still act as containers. The key is still added with an empty value before the switch, and the indexer assignment still overwrites any earlier value. Only the type dispatch changes.

Two comments become false, and a third needs rewording. The class header says values are read from and written to the four control types, and it should now say that derived controls count too. The doc comment on `searchControlForDisplay` claims subclasses are skipped, so it must describe the new matching. The comment in `searchParameterForControl` about a tagged control "of an unsupported type" is still roughly right. I'll make it precise: the empty value now applies to a control that neither is nor derives from one of the four types. The helper gets its own summary explaining why it returns the base name.

Callers notice this change only when they place derived controls in `PnlOptions`. Subclasses such as the program options dialog and the test dialog inherit the behaviour without any code changes. `GetProgramParameter` and `SetProgramParameter` keep their signatures, and values are still strings in the same format. "True" and "False" are still used for check boxes and the current culture is still used for numbers, so stored option tables stay compatible. One difference is visible: a key whose control is a subclass used to come back as "" and now carries the control's real value.

A test should put a control derived from TextBox and one derived from CheckBox into `PnlOptions` of the test dialog, each with a tag. It should call `SetProgramParameter` with values for both, for example "8080" and "ja". Then it should check that the text box shows "8080" and the check box is checked, and that `GetProgramParameter` returns "8080" and "True" under those keys. A second case should tag a MaskedTextBox and check that its key still comes back with an empty string. That pins down that only the four types and their subclasses are supported.

@@ -3,8 +3,9 @@
  * Hashtable keyed by each control's Tag. SetProgramParameter replaces the table and pushes every
  * entry into the matching controls. GetProgramParameter reads the controls back into that same
  * table and returns it, so a caller receives the object it passed in, now updated. Values are read
- * from and written to CheckBox, TextBox, ComboBox and NumericUpDown controls, and are stored as
- * strings. Subclasses place their option controls inside PnlOptions and give each one a Tag.
+ * from and written to CheckBox, TextBox, ComboBox and NumericUpDown controls, including controls
+ * derived from those four types, and are stored as strings. Subclasses place their option controls
+ * inside PnlOptions and give each one a Tag.
  */
 using System;
 using System.Collections;
@@ -89,8 +90,9 @@
 		/// <summary>
 		/// Searches depth first for one entry. A control whose Tag matches is filled and its
 		/// children are not searched, while any other control with children is searched further.
-		/// Types are matched by exact type name, so subclasses of the four control types are
-		/// skipped.
+		/// A control is handled as the supported type it is or derives from, so subclasses of
+		/// CheckBox, TextBox, ComboBox and NumericUpDown are filled like the types themselves,
+		/// while controls of any other type are left unchanged.
 		/// </summary>
 		private void searchControlForDisplay(Control parentControl, DictionaryEntry entry)
 		{
@@ -98,7 +100,7 @@
 			{
 				if (con.Tag != null && con.Tag.ToString().Equals(entry.Key.ToString()))
 				{
-					switch (con.GetType().ToString())
+					switch (optionControlTypeName(con))
 					{
 						case "System.Windows.Forms.CheckBox":
 							// Case-insensitive via ToUpper, so "ja", "Ja" and "true" all check the
@@ -145,11 +147,11 @@
 			if (parentControl.Tag != null)
 			{
 				string val = string.Empty;
-				// Adds the key up front, so a tagged control of an unsupported type still appears
-				// in the table with an empty value.
+				// Adds the key up front, so a tagged control that neither is nor derives from one
+				// of the four supported types still appears in the table with an empty value.
 				if (!programParameter.Contains(parentControl.Tag.ToString()))
 					programParameter.Add(parentControl.Tag.ToString(), val);
-				switch (parentControl.GetType().ToString())
+				switch (optionControlTypeName(parentControl))
 				{
 					case "System.Windows.Forms.CheckBox":
 						if (((CheckBox)parentControl).Checked)
@@ -187,6 +189,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a control to the full type name of the supported control type it is or derives
+		/// from, so that both switches accept subclasses under the same case labels. Any other
+		/// control yields its own type name, which matches no case.
+		/// </summary>
+		private static string optionControlTypeName(Control control)
+		{
+			if (control is CheckBox)
+				return typeof(CheckBox).ToString();
+			if (control is TextBox)
+				return typeof(TextBox).ToString();
+			if (control is ComboBox)
+				return typeof(ComboBox).ToString();
+			if (control is NumericUpDown)
+				return typeof(NumericUpDown).ToString();
+			return control.GetType().ToString();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
